When a trolley scan goes wrong, or a trolley is missing from the selection list, nothing is left behind to explain it. A failed scan only shows a pop-up, and the list silently drops trolleys that are not loaded or are in use. Record diagnostics for each scan sent, its outcome, and why trolleys were left out, so support can investigate afterwards. What users see must not change.

Two things happen here without a trace. A scan goes to the server and comes back as a result whose `Status` is either `ScanStatusEnum.None` or something else. In the failing case the only evidence is the "Scan Failed" notification and `LastScanResult`, neither of which is a lasting record. The trolley list is narrowed on the client by one combined condition, so someone asking why a trolley is absent cannot tell whether the server never returned it, it was not in the loaded status, or it had active sessions.

I use `System.Diagnostics.Trace`. It is in the standard library and needs no new constructor import, which matters because the existing tests obtain this view model through `ISelectAutoclaveTrolleyViewModel` and should keep composing it as they do. Where the messages end up depends on the trace listeners configured for the client, which still has to be checked. A message when the request is sent is worth having as well as one for the outcome, because a scan whose response never arrives would otherwise look like a scan that never happened. Failures are warnings; the rest is informational.

The outcome message has to name the code that was actually sent. Reading `ScannedCode` inside the response handler would be wrong if the user types or scans something else while the request is in flight, so I pass `request.ScannedCode` into `OnAutoclaveTrolleyScanned`, which is private and is called from the response callback. Take a code "T-17" that the server rejects with the text "Unknown trolley". Today that gives the notification and sets `LastScanResult`, but leaves no lasting record. Afterwards it gives the same notification, preceded by a sent message and a warning carrying "T-17", the status and "Unknown trolley". Codes and server texts go in as format arguments, so braces in them are harmless. On success I write the trolley id before the selection is set and confirmed, so the record exists even if navigation then fails, and an empty id, which confirmation ignores, can be recognised.

For the list, I split the condition into its two steps so each exclusion can be counted. With three trolleys, one loaded with 0 active sessions, one loaded with 2 and one in another status, the present code offers one and says nothing about the others. The new code offers the same one, in the same order, and records 3 received, 1 not loaded, 1 with active sessions and 1 offered. Counts are enough to separate the causes without a line per trolley each time the list is fetched. An empty list stays informational, since having nothing loaded is an ordinary situation.

A test can attach a trace listener and pin down three things: a rejected scan yields a warning with the sent code and status, changing `ScannedCode` before the response arrives does not alter the code reported, and the mixed list above gives those four counts while `AutoclaveTrolleys` holds only the eligible trolley. It should also confirm that the failure notification is raised with the same title and text as now.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
@@ -230,19 +231,24 @@
             {
                 // The stored, already modified code is sent, not the raw input.
                 var request = new ScanAutoclaveTrolleyRequest() { ScannedCode = ScannedCode};
+                // Traced before sending, so a scan that never gets a response can still be seen.
+                Trace.TraceInformation("Autoclave trolley scan sent for code '{0}'.", request.ScannedCode);
                 DataService.DispatchRequest<ScanAutoclaveTrolleyRequest, ScanAutoclaveTrolleyResponse>(request, response =>
                 {
-                    OnAutoclaveTrolleyScanned(response.ScanAutoclaveTrolleyResult);
+                    // ScannedCode may have changed since, so the code that was sent is passed on.
+                    OnAutoclaveTrolleyScanned(request.ScannedCode, response.ScanAutoclaveTrolleyResult);
                 });
             }
         }
 
-        private void OnAutoclaveTrolleyScanned(ScanAutoclaveTrolleyResultDTO result)
+        private void OnAutoclaveTrolleyScanned(string sentCode, ScanAutoclaveTrolleyResultDTO result)
         {
             // ScanStatusEnum.None is the success case; any other status is reported as a failure
             // showing the server's information text.
             if (result.Status == ScanStatusEnum.None)
             {
+                Trace.TraceInformation("Autoclave trolley scan for code '{0}' matched trolley {1}.",
+                    sentCode, result.AutoclaveTrolley.Id);
                 // Setting the id also re-evaluates the confirm command before
                 // ConfirmAutoclaveTrolley navigates away.
                 SelectedAutoclaveTrolleyId = result.AutoclaveTrolley.Id;
@@ -250,6 +256,8 @@
             }
             else
             {
+                Trace.TraceWarning("Autoclave trolley scan for code '{0}' failed with status {1}: {2}",
+                    sentCode, result.Status, result.Information);
                 RaiseNotificationRequest("Scan Failed", result.Information);
                 // The failed result stays available through LastScanResult; a successful scan
                 // leaves the previous value in place.
@@ -297,7 +305,19 @@
             // Filtering happens on the client: a trolley with status AutoclaveTrolleyLoaded but
             // NoOfActiveSessions 2 is left out, as is any trolley in another status.
             DataService.DispatchRequest<GetAllAutoclaveTrolleyRequest, AutoclaveTrolleyListResponse>(new GetAllAutoclaveTrolleyRequest(),
-                response => AutoclaveTrolleys = new ObservableCollection<AutoclaveTrolleyHeaderDTO>(response.Entities.Where(wc => wc.Status == TrackedEntityStatusEnum.AutoclaveTrolleyLoaded && wc.NoOfActiveSessions == 0).ToList())
+                response =>
+                {
+                    // Filtered in two steps so the trace can tell the reasons for exclusion apart.
+                    var received = response.Entities.ToList();
+                    var loaded = received.Where(wc => wc.Status == TrackedEntityStatusEnum.AutoclaveTrolleyLoaded).ToList();
+                    var selectable = loaded.Where(wc => wc.NoOfActiveSessions == 0).ToList();
+
+                    Trace.TraceInformation(
+                        "Autoclave trolley list: {0} received, {1} not loaded, {2} loaded with active sessions, {3} offered.",
+                        received.Count, received.Count - loaded.Count, loaded.Count - selectable.Count, selectable.Count);
+
+                    AutoclaveTrolleys = new ObservableCollection<AutoclaveTrolleyHeaderDTO>(selectable);
+                }
             );
         }
 
